Setting Hint on a value editor leaves DisplayHint untouched. It only changes when TranslationEnabled is toggled, so a freshly hinted field shows no hint, or a stale one. DisplayHint should follow Hint immediately, translated whenever translation is enabled.

DisplayHint has a private setter, and UpdateDisplayHint is the only place that writes it. It takes _hint, passes it through Language.Translate when TranslationEnabled is on, and stores the result, raising DisplayHint only if it differs. Today the TranslationEnabled setter is the only code that calls it. The Hint setter stores _hint, raises Hint and stops there. So a frame built as new ValueEditorFrame<int>(int.Parse) { Hint = "name" }, with translation on, has Hint "name" but DisplayHint null. The program expects DisplayHint to be "nom" right after that initializer, and "name" once TranslationEnabled is set to false. The second value only appears because the TranslationEnabled setter recomputes it. The first is wrong today.

The natural fix is for the Hint setter to call UpdateDisplayHint, just as the TranslationEnabled setter does. I considered having views call UpdateDisplayHint themselves, since it is public. But that leaves the frame's own property inconsistent, and the frame already owns refreshing DisplayHint for the translation flag. I also follow the TranslationEnabled setter's order: DisplayHint is refreshed first, then the triggering property is announced. Listeners reacting to Hint then see a matching DisplayHint. I also split the current one-line assignment-plus-notify so the call sits clearly between the two. The equality early return stays, so assigning the same hint again does nothing.

Edge cases: setting Hint to null with translation on now sends null into Language.Translate. That is the same input UpdateDisplayHint already produces when TranslationEnabled flips before any hint is set, so Translate probably copes with it, though that still has to be checked. Because UpdateDisplayHint compares before writing, DisplayHint is raised only when the visible hint really changes. For example, with translation off, changing Hint between two values raises both Hint and DisplayHint. Setting Hint to the same value raises neither.

The DisplayHint doc comment should state both triggers, so it gets a short addition. A test should cover three things: DisplayHint equals the translated hint straight after construction with a Hint initializer, it tracks a later Hint change, and a DisplayHint notification fires before the Hint notification.

@@ -69,12 +69,16 @@
             {
                 if (this._hint == value)
                     return;
-                this._hint = value; FirePropertyChanged(nameof(Hint));
-            }
-        }
-
-        /// <summary>
-        /// Written only by UpdateDisplayHint.
+                this._hint = value;
+                // As with TranslationEnabled, DisplayHint is refreshed before Hint is announced.
+                UpdateDisplayHint();
+                FirePropertyChanged(nameof(Hint));
+            }
+        }
+
+        /// <summary>
+        /// Written only by UpdateDisplayHint, which runs whenever Hint or TranslationEnabled
+        /// changes.
         /// </summary>
         public string DisplayHint { get; private set; }
 
